A caller that positions a shape against a group passes an offset along, but the placements Q, G, ceg and M silently ignore it. There is no way to line a shape up with a group's edge, middle or k value and still keep it a set distance away. Please offer offset-respecting counterparts of these four. The edge placements should move inward by the offset, and the other two toward higher x. Q, G, ceg and M must give exactly what they give today, and loops over the S array must see the same entries in the same order.

The entry point H takes a shape, a group and an offset u, computes the group's bounding box, and hands all of it to the strategy's yj. So every strategy receives the offset, but receiving it is no promise of using it. In FbW, FbT, FbU and Fbm the parameter is accepted and never read. FbU and Fbm even say so in their comments, while FbW and FbT leave the reader to discover it from the expression passed to fH.

For a caller this is an awkward gap. Someone who wants a shape on a group's edge but pulled in by some distance passes that distance to H and sees no effect and no error. The only workaround is to move the shape again afterwards, which means the caller has to know which strategy was picked and which direction counts as inward for it. That knowledge belongs with the strategies.

The obvious shortcut is to make the four existing strategies read the offset. I reject that because the offset is already being passed to them: any caller that hands H a nonzero value and picks ceg today would see its layout shift. Since H takes the offset unconditionally, such callers probably exist. The current results have to stay put, and the new behaviour has to be something a caller asks for.

I also consider a wrapper strategy that runs another one and then moves the shape a second time. It would be compact, but it needs a direction for each wrapped strategy, since inward is toward higher x for ceg and toward lower x for M. It would also call fH twice per placement. Giving each of the four classes a useOffset flag keeps one move per placement and leaves the sign next to the formula it belongs to.

The counterparts become QWithOffset, GWithOffset, cegWithOffset and MWithOffset, so each name points straight at the placement it extends. They are public static instances next to the existing ones, which is how strategies are already offered here. The parameterless constructors remain and pass false, so whatever creates these classes without arguments keeps the old meaning, and the existing fields need no attention.

Take an edge example. Suppose the box has x at 100 and f at 300, the shape has Rg() at 0 and p().H at 40, and the offset is 20. Today ceg calls fH with 100 and M calls it with 300 minus 40, which is 260; the 20 plays no part in either. With the new strategies cegWithOffset passes 120 and MWithOffset passes 240. Both land 20 inside the edge they are aligned to, while ceg and M still pass 100 and 260.

For the two other placements there is no inside or outside, so I need a convention, and toward higher x is the simplest. If the shape's p().k is 20 and the box's k is 200, Q moves by 180, and QWithOffset with an offset of 20 moves by 200. For G, if the computed middle x is 200 and i.e() is 15, the move is 185 today and 205 in the new variant. A caller who wants the other side passes a negative offset, and the field comments say so.

Negative offsets work for the edge variants too, with the direction reversed: in the example above, minus 20 puts cegWithOffset at 80 and MWithOffset at 280, both outside their edges. I do not clamp anything. An offset of 250 on that 200-wide group sends cegWithOffset to 350, past the far edge, which is literally what was asked for. Clamping would hide the caller's mistake and would need a rule for shapes wider than the group.

I pick the term with a conditional rather than multiplying the offset by zero or one. With multiplication, a NaN or infinite offset would turn the ignored case into NaN, and Q, G, ceg and M would start depending on a value they do not read today. With the conditional they add or subtract a plain zero at the end of the same expression, so the distance passed to fH is numerically unchanged for any offset.

The S array needs a decision. It holds six entries, and its comment describes it as something to loop over for available locations. Putting the new strategies in would change what such loops try, and could change which placement they settle on, so I leave it alone. G is already absent from it, so S is not a complete list even now. Its comment should state that the new ones are left out, because otherwise the omission looks like an oversight.

Several comments have to move with the code. The remark in FbU and Fbm that the offset is not used becomes false once the flag exists, and the summaries of FbW and FbT should mention the extra term. The summary on H is the place where a caller first meets u, so it should say which placements ignore it and which apply it. I leave u, the Fbz instance, out of this work; how it treats the offset is still to be checked and is a separate question. The rest of the program, which uses Fbk, FbV and the static point conversion from this class, is not touched by any of this.

Tests should pin both halves. For the existing four, the same shape and group with offsets 0 and 20 must end at the same x. For the new four, offset 0 must match the plain counterpart, and 20 must differ from it by plus 20 for QWithOffset, GWithOffset and cegWithOffset and by minus 20 for MWithOffset. A negative offset deserves one case per direction. For GWithOffset I want both an odd and an even member count, since the middle is found differently in each. A last check should confirm that S still has its six entries in their present order.

@@ -676,7 +676,8 @@
 
 			/// <summary>
 			/// Computes the bounding box of group m and hands it with offset u to the strategy's
-			/// yj.
+			/// yj. Q, G, ceg and M ignore u; QWithOffset, GWithOffset, cegWithOffset and
+			/// MWithOffset are the same placements with u applied.
 			/// </summary>
 			internal void H(YGn k, RG m, double u) {
 				yj(k, m, l(m), u);
@@ -740,31 +741,67 @@
 			public static readonly YGC.FDl u = new YGC.FDl.Fbz();
 
 			/// <summary>
-			/// Stowage or cache array for easy loop through available locations
+			/// Like Q, but moved by the offset toward higher x; a negative offset moves the shape
+			/// toward lower x.
+			/// </summary>
+			public static readonly YGC.FDl QWithOffset = new YGC.FDl.FbW(true);
+
+			/// <summary>
+			/// Like G, but moved by the offset toward higher x; a negative offset moves the shape
+			/// toward lower x.
+			/// </summary>
+			public static readonly YGC.FDl GWithOffset = new YGC.FDl.FbT(true);
+
+			/// <summary>
+			/// Like ceg, but inset: Rg() lands at box.x plus the offset.
+			/// </summary>
+			public static readonly YGC.FDl cegWithOffset = new YGC.FDl.FbU(true);
+
+			/// <summary>
+			/// Like M, but inset: Rg() lands at box.f minus p().H minus the offset.
+			/// </summary>
+			public static readonly YGC.FDl MWithOffset = new YGC.FDl.Fbm(true);
+
+			/// <summary>
+			/// Stowage or cache array for easy loop through available locations. The WithOffset
+			/// strategies are left out, so loops over it try the same placements as before.
 			/// </summary>
 			public static readonly YGC.FDl[] S = new YGC.FDl[] { Q, u, K, ceg, M, a };
 
 			private sealed class FbW : YGC.FDl {
-				public FbW() {
+				private readonly bool useOffset;
+
+				public FbW() : this(false) {
+				}
+
+				public FbW(bool useOffset) {
+					this.useOffset = useOffset;
 				}
 
 				/// <summary>
-				/// Moves along x by box.k minus the shape's p().k, so the two k values line up.
+				/// Moves along x by box.k minus the shape's p().k, so the two k values line up; with
+				/// useOffset set, offset is added to that move.
 				/// </summary>
 				protected override void yj(YGn yGShape, RG grp, Yn boundingBox, double offset) {
-					yGShape.fH(-yGShape.p().k + boundingBox.k);
+					yGShape.fH(-yGShape.p().k + boundingBox.k + (useOffset ? offset : 0d));
 				}
 			}
 
 			private sealed class FbT : YGC.FDl {
-				public FbT() {
+				private readonly bool useOffset;
+
+				public FbT() : this(false) {
+				}
+
+				public FbT(bool useOffset) {
+					this.useOffset = useOffset;
 				}
 
 				/// <summary>
 				/// Aims at the group's middle: with an odd count the H() of member C/2, with an
 				/// even count the mean of members C/2−1 and C/2 (for four members, indices 1 and
 				/// 2). It then shifts by that x minus i.e(), where i is built from the shape's
-				/// inverse matrix and mg.yG(node).
+				/// inverse matrix and mg.yG(node); with useOffset set, offset is added to that shift.
 				/// </summary>
 				protected override void yj(YGn yGShape, RG grp, Yn boundingBox, double offset) {
 					RL node = yGShape.RQ().cR();
@@ -780,7 +817,7 @@
 						x = (mid.H() + left.H()) / 2;
 					}
 					YGE i = new YGE(yGShape.RY().A(), mg.yG(node));
-					yGShape.fH(-i.e() + x);
+					yGShape.fH(-i.e() + x + (useOffset ? offset : 0d));
 				}
 			}
 
@@ -805,22 +842,35 @@
 			}
 
 			private sealed class FbU : YGC.FDl {
-				public FbU() {
+				private readonly bool useOffset;
+
+				public FbU() : this(false) {
+				}
+
+				public FbU(bool useOffset) {
+					this.useOffset = useOffset;
 				}
 
 				protected override void yj(YGn yGShape, RG grp, Yn boundingBox, double offset) {
-					// Moves along x so Rg() lands at box.x; offset is not used.
-					yGShape.fH(-yGShape.Rg() + boundingBox.x);
+					// Moves along x so Rg() lands at box.x, plus offset only when useOffset is set.
+					yGShape.fH(-yGShape.Rg() + boundingBox.x + (useOffset ? offset : 0d));
 				}
 			}
 
 			private sealed class Fbm : YGC.FDl {
-				public Fbm() {
+				private readonly bool useOffset;
+
+				public Fbm() : this(false) {
+				}
+
+				public Fbm(bool useOffset) {
+					this.useOffset = useOffset;
 				}
 
 				protected override void yj(YGn yGShape, RG grp, Yn boundingBox, double offset) {
-					// Moves along x so Rg() lands at box.f minus p().H; offset is not used.
-					yGShape.fH(-yGShape.Rg() + boundingBox.f - yGShape.p().H);
+					// Moves along x so Rg() lands at box.f minus p().H, and minus offset only when
+					// useOffset is set.
+					yGShape.fH(-yGShape.Rg() + boundingBox.f - yGShape.p().H - (useOffset ? offset : 0d));
 				}
 			}
 
